The reader in PostSharp.Sdk.Buffers fetches its multi-byte numbers by dereferencing typed pointers straight at the cursor, and NextIndexOfInt16 does the same at each step. The cursor can stand anywhere, for example right after a single byte, so these accesses are often misaligned. That works on forgiving processors, but the result is undefined in C#, and strict processors may fault. Every numeric and character read, and the 16-bit search, should work at any address. Values, machine byte order, cursor movement and returned distances must stay as they are on platforms where this already works.

The reader moves a byte cursor through unmanaged memory, and each typed read casts that cursor to a wider pointer and dereferences it. ReadInt32 loads through an int pointer, ReadInt64 through a long pointer, ReadDouble through a double pointer, and so on. Nothing in those bodies asks whether the address suits the type. The cast quietly promises an alignment that a byte cursor cannot guarantee.

The promise is easy to break. One ReadByte leaves the cursor one byte further on, and a 16-bit read shifts it by two, so a following 32-bit or 64-bit read starts at an address that is not a multiple of its size. Packed binary data, where a one-byte field comes directly before a wider one, leads there naturally. Even a read at a suitable offset is misaligned if the buffer itself begins at an awkward address.

What happens then depends on the processor. On x86 and x64, plain loads like these tolerate misalignment, which is why the code can look correct for a long time. On stricter hardware the runtime is free to emit an instruction that requires alignment; on 32-bit ARM, the paired-word and floating-point loads are the usual examples. C# itself leaves the result of dereferencing a misaligned pointer undefined, so I treat this as a defect in the reader and not as a peculiarity of one machine.

A concrete input helps. Take a buffer at address 0x1000 holding the bytes 01 78 56 34 12 on a little-endian machine. ReadByte returns 1 and the cursor becomes 0x1001. Under the present lines, ReadInt32 dereferences an int pointer at 0x1001. A tolerant processor yields 0x12345678, while a strict one may fault. With the new load, the low two bits of the address are not zero, so the four bytes are copied one at a time into a local, and the value is 0x12345678 on both. In either case the cursor ends at 0x1005.

The remedy I prefer is one private load per width, for 16, 32 and 64 bits, each taking a byte pointer. If the address is a multiple of the size, it uses the direct dereference, exactly the kind of access made today. Otherwise it copies the bytes into a local of the right type and returns that. The local is placed by the runtime, so reading it as a whole is sound.

Copying bytes in address order, as opposed to combining them with shifts, matters for byte order. A shift-based version has to pick little-endian or big-endian, and the reader's stated behaviour is to use the machine's order. Moving byte 0 to byte 0, byte 1 to byte 1 and so on reproduces whatever the direct load would give on the same machine. The aligned and misaligned paths therefore cannot disagree about the value.

There are other ways to do this. Calling Align before each read would be wrong, because it moves the cursor and would skip bytes that belong to the data. Sending every primitive through the block copy helper in BufferUtilities would probably work too, but it puts a general routine on the hottest path for a handful of bytes, and I would have to check how that routine treats small counts. An address test and a few byte moves are easy to judge on the spot.

I do not want the same fix repeated in nine read methods, so only the unsigned ones load directly. ReadInt32, ReadInt64 and ReadInt16 become reinterpretations of ReadUInt32, ReadUInt64 and ReadUInt16, and ReadChar returns the result of ReadUInt16 as a character. Each of them covers the same number of bytes as its unsigned counterpart, so the offset check and the cursor advance happen once, with the same sizes as before.

The signed conversions need some care. Casting a uint above the int maximum throws if the project is compiled with overflow checking, whereas today's pointer read never can. I do not want the outcome to rest on a build setting, so those casts are marked unchecked. Four bytes of FF become 0xFFFFFFFF through the unsigned read and then -1, the same as the present int load gives. The character conversion needs no such marking, since ushort and char cover the same range.

Floating-point reads are where strict hardware is most likely to object, so they must not keep a typed dereference at the cursor. ReadSingle takes the 32 bits through ReadUInt32 and reinterprets the local holding them. ReadDouble hands the result of ReadInt64 to BitConverter.Int64BitsToDouble, which is in the standard library and reachable through the existing System import. Neither converts numerically; both keep the bit pattern. The eight bytes 00 00 00 00 00 00 F0 3F still give 1.0 on a little-endian machine, whether they start at 0x1000 or 0x1003.

NextIndexOfInt16 has the same flaw without going through a Read method. It dereferences a short pointer at cursor + i, and since i grows by two, an odd cursor address makes every comparison misaligned. Using the 16-bit load there cures it. Its result is reinterpreted as a short before the comparison, so a negative search value still matches: for -2, the stored bits 0xFFFE compare as -2, not as 65534. The step and the returned byte distance stay as they are.

The price is small but real. Every multi-byte read now performs one address test, and misaligned ones perform two, four or eight byte moves. A 64-bit value at an address divisible by four but not by eight takes the byte path as well, even where the processor would accept it. I could add a middle case built from two 32-bit loads, but then the halves would have to be joined according to byte order, and that complication is not worth having without evidence that it matters. The address is converted to ulong for the test, so only its low bits count.

The public surface keeps its signatures, and on a tolerant platform a caller should notice no difference in values or positions. What does deserve a word is the description at the top, which mentions byte order but says nothing about alignment. I would state there that the cursor may stand at any address, and say the same about odd addresses on the 16-bit search. Align still has its use when a format pads its fields; it is simply not a precondition for reading a number.

A test should allocate a buffer with some slack and run every numeric and character read from eight consecutive starting addresses, so that each width meets all its misalignments. For each start it should compare the value with the one BitConverter produces from the same bytes and check that Offset grew by the size of the type. Useful patterns are all FF bytes for the signed reads, a fraction such as 0.1 for the floating-point ones and a surrogate for ReadChar. The search needs an odd start, a negative target and a match a few steps ahead, so the returned distance is pinned as well. On x64 these tests guard the values and the byte path, while the absence of faults can only be shown on a strict processor.

@@ -3,8 +3,9 @@
  * pointer cursor. The reader is a struct holding three pointers: start and end fix the buffer, and
  * cursor moves forward by the size of each value read. Offset and Move reposition the cursor,
  * Align rounds it up, and the NextIndexOf methods search ahead without moving it. Values are read
- * in the machine's byte order. Because it is a struct, a copy carries its own cursor and advances
- * independently of the original.
+ * in the machine's byte order, and the cursor may stand at any address, aligned or not, when a
+ * value is read. Because it is a struct, a copy carries its own cursor and advances independently
+ * of the original.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -67,6 +68,69 @@
         {
         }
 
+        /// <summary>
+        /// Loads two bytes in the machine's byte order from any address. An even address is
+        /// dereferenced directly. At an odd one the bytes are copied in address order into a local,
+        /// because dereferencing a misaligned pointer is undefined and faults on some processors.
+        /// </summary>
+        private static ushort LoadUInt16( byte* source )
+        {
+            if ( ( (ulong) source & 1 ) == 0 )
+            {
+                return *(ushort*) source;
+            }
+
+            ushort value;
+            byte* target = (byte*) &value;
+            target[0] = source[0];
+            target[1] = source[1];
+            return value;
+        }
+
+        /// <summary>
+        /// Loads four bytes in the machine's byte order from any address, copying them one by one
+        /// when the address is not a multiple of 4.
+        /// </summary>
+        private static uint LoadUInt32( byte* source )
+        {
+            if ( ( (ulong) source & 3 ) == 0 )
+            {
+                return *(uint*) source;
+            }
+
+            uint value;
+            byte* target = (byte*) &value;
+            target[0] = source[0];
+            target[1] = source[1];
+            target[2] = source[2];
+            target[3] = source[3];
+            return value;
+        }
+
+        /// <summary>
+        /// Loads eight bytes in the machine's byte order from any address, copying them one by one
+        /// when the address is not a multiple of 8.
+        /// </summary>
+        private static ulong LoadUInt64( byte* source )
+        {
+            if ( ( (ulong) source & 7 ) == 0 )
+            {
+                return *(ulong*) source;
+            }
+
+            ulong value;
+            byte* target = (byte*) &value;
+            target[0] = source[0];
+            target[1] = source[1];
+            target[2] = source[2];
+            target[3] = source[3];
+            target[4] = source[4];
+            target[5] = source[5];
+            target[6] = source[6];
+            target[7] = source[7];
+            return value;
+        }
+
         public long Offset
         {
             get
@@ -113,48 +177,41 @@
 
         public int ReadInt32()
         {
+            // The signed reads reinterpret the bits of the unsigned ones, so they must never
+            // throw on overflow, whatever the compiler settings.
+            return unchecked( (int) this.ReadUInt32() );
+        }
+
+        public long ReadInt64()
+        {
+            return unchecked( (long) this.ReadUInt64() );
+        }
+
+        public short ReadInt16()
+        {
+            return unchecked( (short) this.ReadUInt16() );
+        }
+
+        public uint ReadUInt32()
+        {
             this.CheckOffset( 4 );
-            int value = *(int*) this.cursor;
+            uint value = LoadUInt32( this.cursor );
             this.cursor += 4;
             return value;
         }
 
-        public long ReadInt64()
+        public ulong ReadUInt64()
         {
             this.CheckOffset( 8 );
-            long value = *(long*) this.cursor;
+            ulong value = LoadUInt64( this.cursor );
             this.cursor += 8;
             return value;
         }
 
-        public short ReadInt16()
+        public ushort ReadUInt16()
         {
             this.CheckOffset( 2 );
-            short value = *(short*) this.cursor;
-            this.cursor += 2;
-            return value;
-        }
-
-        public uint ReadUInt32()
-        {
-            this.CheckOffset( 4 );
-            uint value = *(uint*) this.cursor;
-            this.cursor += 4;
-            return value;
-        }
-
-        public ulong ReadUInt64()
-        {
-            this.CheckOffset( 8 );
-            ulong value = (ulong) *(long*) this.cursor;
-            this.cursor += 8;
-            return value;
-        }
-
-        public ushort ReadUInt16()
-        {
-            this.CheckOffset( 2 );
-            ushort value = *(ushort*) this.cursor;
+            ushort value = LoadUInt16( this.cursor );
             this.cursor += 2;
             return value;
         }
@@ -180,29 +237,22 @@
 
         public float ReadSingle()
         {
-            this.CheckOffset( 4 );
-            float value = *(float*) this.cursor;
-            this.cursor += 4;
-            return value;
+            // Reinterprets the bits through a local, which is always suitably aligned.
+            uint bits = this.ReadUInt32();
+            return *(float*) &bits;
         }
 
 
         public double ReadDouble()
         {
-            this.CheckOffset( 8 );
-            double value = *(double*) this.cursor;
-            this.cursor += 8;
-            return value;
+            return BitConverter.Int64BitsToDouble( this.ReadInt64() );
         }
 
 
         public char ReadChar()
         {
-            this.CheckOffset( 2 );
             // Reads one UTF-16 code unit, so a surrogate pair takes two calls.
-            char value = (char) *(ushort*) this.cursor;
-            this.cursor += 2;
-            return value;
+            return (char) this.ReadUInt16();
         }
 
         /// <summary>
@@ -225,13 +275,14 @@
         /// <summary>
         /// Checks two-byte values at even distances from the cursor and returns the byte distance
         /// of the first match, for example 4 for a match at cursor + 4, or -1 if none matches.
+        /// The cursor itself may stand at an odd address.
         /// </summary>
         public long NextIndexOfInt16( short value )
         {
             long length = this.Size - this.Offset;
             for ( int i = 0; i < length; i+=2 )
             {
-                if ( *((short*)(this.cursor + i)) == value )
+                if ( unchecked( (short) LoadUInt16( this.cursor + i ) ) == value )
                     return i;
             }
 
